Starting a project while another one runs currently works only because the lock can be entered twice. The start path calls the public stop method from inside its own locked block, and a comment has to explain why that is safe. Removing an attachment is an anonymous block inside the attach method, apart from the rest of the locking logic. I want each public entry point to take the lock exactly once and hand the work to private code that assumes the lock is held. Behaviour, log messages and run ids must stay exactly as they are.

Today the controller guards every state change with one lock object, `_gate`. `Stop` takes it, checks `_project`, clears it, detaches every attachment, stops the project and logs. `Start` takes the same lock and, as its first step, calls the public `Stop()`. That call enters `_gate` a second time on the same thread. This works only because `Monitor` is re-entrant, and the comment in `Start` spells that out. The guarantee that matters, that the old run is fully detached and stopped before the new project is built, depends on a property of the lock primitive rather than on how the code is structured.

I find that awkward for two reasons. A reader of `Start` has to jump to `Stop`, notice that it locks again, and then recall that the nested lock is harmless. And the code only holds together while `_gate` stays a re-entrant monitor. If someone later moves to a non-re-entrant primitive, `Start` would deadlock on its first call, and nothing in `Stop` would hint at why. The comment warns about that rather than preventing it.

The second loose end is the disposable returned from `AttachRunningProject`. Its body is an inline lambda that takes the lock, removes the attachment from `_attachments` and detaches it when the removal succeeded. It is the same kind of lock-then-mutate step as `Stop`, but it sits in a closure in the middle of another method. It has no name and no documentation of why a second dispose is harmless.

The fix I want splits each public operation into a thin locking shell and a private body. `Stop` becomes a lock around a new `StopLocked`. `StopLocked` does exactly what `Stop`'s locked block does today: return early when nothing runs, clear `_project`, detach each attachment in list order, call `project.Stop()`, and log the same message. `Start` calls `StopLocked()` directly, since it already holds `_gate`, so the lock is entered exactly once on every path. The removal lambda becomes a call to a private `RemoveAttachment`. It takes the lock, removes and detaches, and carries a summary explaining that the checked `Remove` is what makes a repeated dispose a no-op.

I also considered leaving `Start` as it is and only rewording the comment, but that keeps the dependency on re-entrancy. Another option is to have `Start` release the lock, call `Stop`, and re-acquire it. That is worse: another thread could start a project or change the attachment list in the gap, which breaks the promise in the header that an attachment cannot interleave with a start or stop. Holding the lock across the whole restart is the right behaviour, so the stop logic has to be callable while the lock is held. A private "Locked" body is the plain way to express that.

In `StopLocked` I add a `System.Diagnostics.Debug.Assert(Monitor.IsEntered(_gate))`. It turns the "caller must hold the lock" contract into something a debug build checks, instead of only documenting it. It costs nothing in release builds and throws nothing new there. I write `Debug` fully qualified because the file already reaches `System.Diagnostics` that way for `NotNullWhen`, so no new using is needed. `Monitor` comes from the same implicit namespace as `Interlocked`, which the file already uses unqualified.

Here is a concrete case. Suppose project A runs as run id 1 with two attachments, and `Start("b")` is called. Under the present code the thread enters `_gate` (depth one), calls `Stop`, enters again (depth two), detaches both attachments, stops A, logs "项目已停止", exits back to depth one, builds B, sets `_runId` to 2, attaches both with id 2, starts B and logs run id 2. Under the new code the thread enters `_gate` once, and `StopLocked` does the same detach, stop and log. B is built, `_runId` becomes 2, both attachments are attached with 2, and B starts. The observable order of callbacks, the ids and the log lines are identical. The only difference is the lock depth.

A second case is disposing the handle from `AttachRunningProject` twice while a project runs. Today the first dispose finds the attachment in the list, removes it and calls `Detach`, which exchanges `_current` to null and disposes the run's disposable. The second dispose gets `false` from `Remove` and does nothing. `RemoveAttachment` keeps exactly that logic, so the run's disposable is still disposed once. `Attachment.Detach` keeps its own `Interlocked.Exchange` guard, so its summary stays accurate.

Edge cases I checked. `Stop` with nothing running still returns at the null check, now inside `StopLocked`, so `Dispose`, which forwards to `Stop`, remains safe to call repeatedly. If the `TagsProject` constructor throws in `Start`, the old project has already been stopped by `StopLocked`, `_project` is null and `_runId` has not moved, as the comment in `Start` says. I reword that comment so it no longer mentions re-entering a lock, which would otherwise become false. An attach callback that calls back into `Stop` from inside `Start` still works, because the outer `Monitor` remains re-entrant. I am not removing that ability, only no longer relying on it in the controller's own code.

The file header also says that Start, Stop, attach and detach take one lock. That stays true. I extend it with one sentence stating the new discipline, that each public entry takes the lock once and private helpers expect it held, so the next person adding an operation follows the same pattern. The `TryGetRunning` comment about reading project and run id as a pair under the lock is unaffected.

Nothing a caller sees changes. `ITagsProjectCtrl`'s members keep their signatures, the constructor the DI registration uses is untouched, and `StopLocked` and `RemoveAttachment` are private. Exceptions propagate from the same calls in the same order, and the Chinese log templates are reused verbatim.

For tests I would pin down the following. Starting twice detaches every first-run disposable before any attach callback sees run id 2, and the previous project is stopped once. Disposing an attachment handle twice disposes the per-run disposable once. `Stop` with nothing running does not log or throw. A debug-build test calling `Start` repeatedly on one thread should also pass without tripping the new assertion, which confirms every internal path reaches `StopLocked` with the lock held.

@@ -2,7 +2,9 @@
  * Runs at most one project at a time and keeps a list of attachments that follow every run.
  * Drivers are indexed by name, and a later driver with the same name replaces an earlier one.
  * Start, Stop, attach and detach all take one lock, so an attachment cannot interleave with a
- * start or stop. Each start increments the run id given to attachments and to TryGetRunning.
+ * start or stop. Each public entry takes the lock exactly once and hands the work to a private
+ * helper that expects the lock to be held, so no path relies on re-entering it.
+ * Each start increments the run id given to attachments and to TryGetRunning.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -51,24 +53,17 @@
             if (_project is { } project)
                 attachment.Attach(project, _runId);
         }
-        return new ActionDisposable(() =>
-        {
-            lock (_gate)
-            {
-                if (_attachments.Remove(attachment))
-                    attachment.Detach();
-            }
-        });
+        return new ActionDisposable(() => RemoveAttachment(attachment));
     }
 
     public ITagsProject Start(string projectRoot)
     {
         lock (_gate)
         {
-            // Stop re-enters the same lock, which Monitor allows, and detaches the previous run
-            // before the new one loads. If loading then throws, the old project is already stopped
-            // and none is running.
-            Stop();
+            // The previous run is detached and stopped under the lock already held here, before
+            // the new one loads. If loading then throws, the old project is already stopped and
+            // none is running.
+            StopLocked();
             var project = new TagsProject(Path.GetFullPath(projectRoot), _drivers, _logger);
             _project = project;
             var runId = ++_runId;
@@ -86,13 +81,36 @@
     {
         lock (_gate)
         {
-            if (_project is not { } project)
-                return;
-            _project = null;
-            foreach (var attachment in _attachments)
+            StopLocked();
+        }
+    }
+
+    /// <summary>
+    /// Detaches every attachment from the current run and stops the project, if one is running.
+    /// The caller must hold <see cref="_gate"/>.
+    /// </summary>
+    private void StopLocked()
+    {
+        System.Diagnostics.Debug.Assert(Monitor.IsEntered(_gate));
+        if (_project is not { } project)
+            return;
+        _project = null;
+        foreach (var attachment in _attachments)
+            attachment.Detach();
+        project.Stop();
+        _logger.LogInformation("项目已停止：{ProjectRoot}", project.ProjectRoot);
+    }
+
+    /// <summary>
+    /// Removes one attachment and detaches it from the current run. Removal is checked, so
+    /// disposing the handle a second time does nothing.
+    /// </summary>
+    private void RemoveAttachment(Attachment attachment)
+    {
+        lock (_gate)
+        {
+            if (_attachments.Remove(attachment))
                 attachment.Detach();
-            project.Stop();
-            _logger.LogInformation("项目已停止：{ProjectRoot}", project.ProjectRoot);
         }
     }
 
